The converter tests repeat themselves. The flag-to-visibility and flag-to-opacity tests write every value pair out twice, once for each direction. The two culture-dependent tests each carry their own save, set and restore code. A wrong pair also stops its test before the later pairs are tried, and one test covers two unrelated visibility converters. We want each pair stated once and reported on its own, and the culture handling kept in one place, still restored when a check fails. Every check made today must stay. The visibility test may be split and renamed.

Visibility_FollowsFlagAndCount makes six assertions against two converters. The first four concern BoolToVisibilityStatesConverter and really hold only two facts: true goes with Visible and false goes with Gone. Each fact appears once through Convert and once through ConvertBack, so a reader has to match up the lines to see that the two directions agree. Alpha_DimsWhenFalse has exactly the same shape, with 1f and 0.5f in place of the view states.

The repetition also affects what a failure tells me. All six visibility assertions sit in one Fact, and xUnit stops a test at its first failed assertion. Suppose the flag converter gave Gone for true. Under the present lines the first assertion fails and the other five never run, so the report says nothing about false, about the way back, or about the count converter, which is a different object altogether.

The pairs are constants, a bool with an enum member or a float, and that is what a Theory with InlineData takes. I make the pair the input of the test: true with ViewStates.Visible, and false with ViewStates.Gone. The body then makes one Convert assertion and one ConvertBack assertion from the same two parameters. The two directions can no longer drift apart, because neither has a literal of its own.

With the same imagined fault, the new lines behave differently. The case for true and Visible fails at its Convert assertion, while the case for false and Gone runs separately and reports its own result, as do both count cases. Within one case a failed Convert still hides the ConvertBack of that same pair. I accept that, since the two halves describe one mapping and the fault is already located.

The count converter gets its own test. It is checked in one direction only today, with 0 giving Visible and 3 giving Gone, and I keep it that way. How it would answer a ConvertBack is probably of no interest to a layout that only shows a hint, and a refactoring is no place to start making claims about it. The remark that it is not a plain non-zero-shows mapping is worth keeping, because the expectation looks inverted at first sight, so I place it above the two cases.

For opacity the same treatment works with the test name unchanged. The rows are true with 1f and false with 0.5f. Both floats are exactly representable, so passing them through attribute arguments changes nothing about the comparison, and the assertion stays an exact one without a tolerance. ConvertBack still receives 0.5f and 1f, the very values it receives now.

The second repetition is the culture handling. DotToComma_OutsideEnUsAndBack saves CurrentUICulture, sets it inside a try and restores it in a finally. StringDouble_FormatsWithTheBindingParameter does the same with CurrentCulture. In the second, a single assertion sits inside nine lines of scaffolding, and any further culture-dependent test would need another copy. Forgetting the finally in such a copy would leak a culture into whatever runs next on that thread.

I put this into one private method, WithCultures, which takes a culture, a UI culture and the check to run. It remembers both current values, sets both, invokes the check, and restores both in a finally block, so a failed assertion inside the check still leaves the thread as it was. The check is an Action invoked synchronously on the same thread, which matters because these settings belong to the current thread. Action needs the System namespace, so that using directive comes along.

Taking both cultures explicitly is deliberate. A method that set both properties to one culture would be shorter, but it would weaken the tests. The dot test states that its converter follows CurrentUICulture, and it changes that property alone; the number test says that it sets CurrentCulture and not the UI culture. If either run changed both, a converter that read the wrong property could pass unnoticed. So the dot test passes CultureInfo.CurrentCulture as the first argument, and the number test passes CultureInfo.CurrentUICulture as the second, which leaves the other property at its existing value.

Following the values through shows that nothing moves. With the UI culture at de-DE, Convert on "1.5" is still expected to give "1,5", and ConvertBack on "1,5" to give "1.5". With en-US, Convert on "1.5" is still expected to leave "1.5". The only difference is that the previous UI culture is back in place between the two runs. In the number test, 99.6 with the parameter "F0" under the invariant culture is still expected to give "100".

I considered making the dot test a Theory as well, with the culture name as a column. The two cultures are not checked symmetrically, though: de-DE is checked in both directions and en-US only through Convert. A shared body would either add an expectation for ConvertBack under en-US, which nobody has stated, or need a condition in the test. Two calls to WithCultures say the same thing more plainly, and the explanatory comment about the culture argument remains true.

I also considered a helper that hides the four-argument Convert call, since the null parameter and Culture recur in these calls. It would need a common type for the converters, and I would first have to check which interface they share. It would also tuck away the target type, which the class comment presents as part of what each test passes on purpose. The calls therefore stay written out in full, and only the duplicated expectations and the culture scaffolding go.

These are tests, so what needs pinning down is that no check is lost. Four flag assertions become two assertions over two rows, the four opacity assertions likewise, the two count assertions become two rows, and the three dot assertions and the one number assertion stay as they are. The class comment says that the culture tests restore things in finally blocks of their own, which would no longer be accurate, so it has to point to WithCultures instead. The one visible effect outside the code is in test listings, where the old visibility name gives way to two new names and each row shows up as its own case.

@@ -1,4 +1,5 @@
 // The Droid value converters that the layouts bind through, called as a binding calls them.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.Graphics.Drawables;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Each test calls Convert or ConvertBack directly with the target type a binding passes;
     /// DotToComma and StringDouble also depend on the thread's current cultures, which those tests
-    /// set and then restore in finally blocks.
+    /// set through <see cref="WithCultures"/>, so that the previous ones are restored afterwards.
     /// </summary>
     public class ConverterTests
     {
@@ -25,35 +26,57 @@
         /// </summary>
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
-        [Fact]
-        public void Visibility_FollowsFlagAndCount()
+        /// <summary>
+        /// Runs the check under the given current cultures and then restores the previous ones, also
+        /// when the check fails.
+        /// </summary>
+        private static void WithCultures(CultureInfo culture, CultureInfo uiCulture, Action check)
         {
-            // A two-way mapping on the shared instance: true and Visible, false and Gone, checked
-            // in both directions.
-            var flag = BoolToVisibilityStatesConverter.Instance;
-            Assert.Equal(ViewStates.Visible, flag.Convert(true, typeof(ViewStates), null, Culture));
-            Assert.Equal(ViewStates.Gone, flag.Convert(false, typeof(ViewStates), null, Culture));
-            Assert.Equal(false, flag.ConvertBack(ViewStates.Gone, typeof(bool), null, Culture));
-            Assert.Equal(true, flag.ConvertBack(ViewStates.Visible, typeof(bool), null, Culture));
-
-            // The "no sensors" hint shows only while the list is empty.
-            var count = Converters.NumberToVisibilityConverter;
-            // The count converter is not a plain non-zero-shows mapping: 0 gives Visible and 3
-            // gives Gone.
-            Assert.Equal(ViewStates.Visible, count.Convert(0, typeof(ViewStates), null, Culture));
-            Assert.Equal(ViewStates.Gone, count.Convert(3, typeof(ViewStates), null, Culture));
+            var previousCulture = CultureInfo.CurrentCulture;
+            var previousUICulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
         }
 
-        [Fact]
-        public void Alpha_DimsWhenFalse()
+        [Theory]
+        [InlineData(true, ViewStates.Visible)]
+        [InlineData(false, ViewStates.Gone)]
+        public void Visibility_FollowsFlagBothWays(bool flag, ViewStates state)
         {
-            // True gives full opacity 1 and false half, 0.5; ConvertBack maps exactly these values
-            // back.
+            // A two-way mapping on the shared instance, so each pair is checked in both directions.
+            var converter = BoolToVisibilityStatesConverter.Instance;
+            Assert.Equal(state, converter.Convert(flag, typeof(ViewStates), null, Culture));
+            Assert.Equal(flag, converter.ConvertBack(state, typeof(bool), null, Culture));
+        }
+
+        // The count converter is not a plain non-zero-shows mapping: the "no sensors" hint shows
+        // only while the list is empty, so 0 gives Visible and 3 gives Gone.
+        [Theory]
+        [InlineData(0, ViewStates.Visible)]
+        [InlineData(3, ViewStates.Gone)]
+        public void Visibility_ShowsOnlyForZeroCount(int count, ViewStates state)
+        {
+            Assert.Equal(state, Converters.NumberToVisibilityConverter.Convert(count, typeof(ViewStates), null, Culture));
+        }
+
+        [Theory]
+        [InlineData(true, 1f)]
+        [InlineData(false, 0.5f)]
+        public void Alpha_DimsWhenFalse(bool flag, float opacity)
+        {
+            // True gives full opacity and false half; ConvertBack maps exactly these values back.
             var alpha = BoolToAlpahValueConverter.Instance;
-            Assert.Equal(1f, alpha.Convert(true, typeof(float), null, Culture));
-            Assert.Equal(0.5f, alpha.Convert(false, typeof(float), null, Culture));
-            Assert.Equal(false, alpha.ConvertBack(0.5f, typeof(bool), null, Culture));
-            Assert.Equal(true, alpha.ConvertBack(1f, typeof(bool), null, Culture));
+            Assert.Equal(opacity, alpha.Convert(flag, typeof(float), null, Culture));
+            Assert.Equal(flag, alpha.ConvertBack(opacity, typeof(bool), null, Culture));
         }
 
         [Fact]
@@ -85,22 +108,16 @@
         {
             // The converter follows CurrentUICulture, not the culture argument: that argument is
             // invariant throughout, yet the results differ between de-DE and en-US.
-            var previous = CultureInfo.CurrentUICulture;
             var converter = new DotToCommaConverter();
-            try
+            WithCultures(CultureInfo.CurrentCulture, new CultureInfo("de-DE"), () =>
             {
-                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
                 Assert.Equal("1,5", converter.Convert("1.5", typeof(string), null, Culture));
                 Assert.Equal("1.5", converter.ConvertBack("1,5", typeof(string), null, Culture));
+            });
 
-                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-                // Under en-US the dot is left as it is.
-                Assert.Equal("1.5", converter.Convert("1.5", typeof(string), null, Culture));
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = previous;
-            }
+            // Under en-US the dot is left as it is.
+            WithCultures(CultureInfo.CurrentCulture, new CultureInfo("en-US"), () =>
+                Assert.Equal("1.5", converter.Convert("1.5", typeof(string), null, Culture)));
         }
 
         [Fact]
@@ -108,16 +125,8 @@
         {
             // CurrentCulture, not the UI culture, is set to invariant here, so the "F0" format
             // passed as the parameter rounds 99.6 to "100" on any machine.
-            var previous = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = Culture;
-                Assert.Equal("100", new StringDoubleConverter().Convert(99.6, typeof(string), "F0", Culture));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = previous;
-            }
+            WithCultures(Culture, CultureInfo.CurrentUICulture, () =>
+                Assert.Equal("100", new StringDoubleConverter().Convert(99.6, typeof(string), "F0", Culture)));
         }
 
         [Fact]
